In the chart designer the property grid always shows the whole chart. To change one area or one series, the user has to open the chart's collection properties and work in a separate dialog each time. Let users pick the chart, any of its areas or any of its series from the toolbar and edit it directly in the grid, including a series that draws nothing yet.

The grid gets its object once, in the constructor: SelectedObject is set to chart, and nothing in the interface offers another choice. Areas and series are therefore reachable only as collections of the chart, which the grid opens in its own dialog. That is a detour for the most common work here, pointing a series at its columns. The grid itself has no such limit, as it can show any object. The PropertyValueChanged handler calls BindChart whatever object is selected, so a value member changed directly on a series will refresh the chart in the same way.

The other obvious route is to click an element in the drawing and hit-test it. I decide against that as the only way in, because a series without usable value members draws no points and so leaves nothing to click, and that is exactly the series that needs editing. A drop-down on the toolbar reaches every element whether it is drawn or not. I leave individual data points out of it: they come from the bound table and are probably recreated at each binding, so the grid could end up holding a point that is no longer in the chart.

The list has to be current when it opens. The caller loads a stored chart into ChartCtrl after the designer is constructed, and users can add or rename series at any time, so a list built only once would go stale. I rebuild it on DropDownOpening. I also fill it once in the constructor, because a drop-down button with no items probably does not open from the keyboard.

Take a chart with the area "ChartArea1" and the series "Series1". Today the grid shows the chart and offers no other choice. With the drop-down, the entries read "Chart", "Area: ChartArea1" and "Series: Series1", with "Chart" checked at first. Picking the last one puts that series in the grid, and the next opening checks that entry instead. Choosing "Chart" goes back to the present view, so the collection dialogs remain available for adding and removing elements. A series called "P&L" needs care, since menu texts treat a single ampersand as a mnemonic mark. I double it, so the name reads as typed.

The check mark compares references, not names, so an area and a series that share a name cannot be confused. Tests should pin the entries for a chart with several series, the entry after a rename, the checked item after a pick, and that changing a value member on a picked series still rebinds. One thing to try by hand is a value typed into the grid but not yet confirmed when another element is picked. For callers nothing changes: the public members stay as they are, and the grid still starts on the chart.

@@ -30,6 +30,13 @@
             propertyGrid.Dock = DockStyle.Fill;
             propertyGrid.SelectedObject = chart;
             propertyGrid.PropertyValueChanged += (s, e) => BindChart();
+
+            // Filled here too, so that the button has items before it is first opened.
+            ToolStripDropDownButton editButton = new ToolStripDropDownButton("Edit");
+            editButton.DropDownOpening += (s, e) => FillEditItems(editButton.DropDownItems);
+            FillEditItems(editButton.DropDownItems);
+            toolStrip.Items.Add(editButton);
+
             split.Panel1.Controls.Add(chart);
             split.Panel2.Controls.Add(propertyGrid);
 
@@ -80,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the chart, its areas and its series as they are now. The one shown in the property
+        /// grid is checked.
+        /// </summary>
+        private void FillEditItems(ToolStripItemCollection items)
+        {
+            items.Clear();
+            AddEditItem(items, "Chart", chart);
+            foreach (ChartArea area in chart.ChartAreas)
+                AddEditItem(items, "Area: " + area.Name, area);
+            foreach (Series series in chart.Series)
+                AddEditItem(items, "Series: " + series.Name, series);
+        }
+
+        private void AddEditItem(ToolStripItemCollection items, string text, object element)
+        {
+            // A single ampersand would be taken for a mnemonic.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Checked = propertyGrid.SelectedObject == element;
+            item.Click += (s, e) => propertyGrid.SelectedObject = element;
+            items.Add(item);
+        }
+
         private void SaveChart()
         {
             SavingChart?.Invoke(this, EventArgs.Empty);
